The time bomb's warning behaviour is fixed in code. It pulses at speed 0 from four turns up, speed 1 at exactly three and speed 2 below three, and its glow is always plain grey. Designers cannot make a bomb start warning earlier or later, add more warning stages, choose the pulse speed for each stage, or give an urgent bomb a colour. All of this should be settable per prefab. Untouched prefabs must look and pulse exactly as they do now, because existing levels rely on the current feel.

Today the `TurnsLeft` setter stores the value, writes it to `turnCounter`, and sets `pulsator.speed` with a nested ternary: `turnsLeft < 3 ? 2 : turnsLeft < 4 ? 1 : 0`. The two cut-off values and the three speeds are literals, and a comment above the line repeats them. `Update` reads the pulsator's current x scale, turns it into a pulse level, and paints `bombSprite` a neutral grey of `0.5f + pulseLevel*0.5f*glowAmount`, keeping the sprite's alpha. The only tunable value is `glowAmount`. How soon the bomb warns, how many steps it has and what colour it turns are all fixed.

The cause is that the rule takes no data. The turn count maps straight to a speed through hard-coded comparisons, so changing the feel for one bomb variant means changing the class for every bomb. The comparisons already hint at a better shape. Each literal is a threshold, and the speed is simply how many thresholds the count is below. With thresholds 3 and 4, a count of 2 is below both and gives 2, a count of 3 is below only 4 and gives 1, and a count of 4 is below neither and gives 0. That is exactly today's result.

So I model the warning as stages. A serialized `warningThresholds` array defaults to `{ 3, 4 }`, and the stage is the number of entries the count is strictly below. Counting entries, instead of walking a sorted list, means the designer can list thresholds in any order and nothing breaks if they are not sorted. A second serialized array, `stageSpeeds`, defaulting to `{ 0, 1, 2 }`, gives the pulse speed for each stage starting from the calm stage. I keep it as an int array because the current code assigns int expressions to `pulsator.speed`. Ints are therefore known to be accepted, while floats might not be if the field is an integer. If the array is shorter than the number of stages, the stage index is clamped to its last entry. If it is empty or null, the stage number itself is used as the speed, which again matches today's mapping.

I considered only exposing the two cut-offs as separate int fields. That still fixes the bomb at three stages and keeps the nested ternary. An array of thresholds costs little more and lets a variant have one stage or four. A curve from turns to speed would be more general, but speeds here are discrete steps the pulsator already expects, and a curve would make the defaults harder to match exactly.

The colour part rests on the same stage. I store the computed stage in a private `warningStage` when `TurnsLeft` is set, so `Update` does not redo the counting every frame. In `Update` the grey is computed as before. It is then multiplied by a tint that runs from white to a serialized `urgentTint`, in proportion to the current stage divided by the highest possible stage, which is the number of thresholds. The default `urgentTint` is white, so the multiplier is 1 on every channel and the sprite gets exactly the grey it gets now. Alpha is still taken from the sprite. When there are no thresholds at all, urgency is 0, which avoids dividing by zero.

Some examples with the defaults. `TurnsLeft = 3` gives stage 1 and speed `stageSpeeds[1]` = 1, the same as the old ternary. `TurnsLeft = 0` or `-1` gives stage 2 and speed 2, also the same. Now a variant with thresholds `{ 2, 5, 8 }`, speeds `{ 0, 1, 2, 3 }` and `urgentTint` (1, 0.3, 0.3). At 6 turns it is below only 8, so it is in stage 1 with speed 1. Urgency is 1/3, and the tint is about (1, 0.77, 0.77), so at rest the sprite is roughly (0.5, 0.38, 0.38). At 1 turn it reaches stage 3, speed 3 and the full red tint.

Edge cases. A threshold equal to the count does not count, because the comparison is strict, just as in the old `<` checks. Negative counts, which `Decrement` can produce if it is called after zero, simply stay in the highest stage. Existing prefabs have no stored data for the new fields, so Unity keeps the field initialisers and they get the defaults above. No level JSON changes: `Min` and `Max` and their serialization keys stay as they are, and `InitializeFromLevel`, `Reset` and `Decrement` still go through the same setter. Callers reading `TurnsLeft` after decrements see the same values as before. The file header says the bomb "pulses faster as the count runs low". That is still true, but I extend it to mention that the stages and tint are configurable. The inline comment on the speed line describes literals that no longer exist, so I move it to the fields as a description of the defaults.

A test should pin the default mapping at counts 4, 3, 2 and 0, to speeds 0, 1, 2 and 2. It should check that unsorted thresholds give the same stages as sorted ones, that a short `stageSpeeds` clamps to its last entry, and that with a white `urgentTint` the sprite colour is unchanged from the plain grey formula.

@@ -1,6 +1,7 @@
 /*
  * Normal piece that counts down turns. The count is drawn from Min to Max when loaded and shown on
- * a label, and the bomb pulses faster as the count runs low. It keeps no cluster direction or icon
+ * a label, and the bomb pulses faster as the count runs low. The warning stages, their pulse speeds
+ * and the tint the glow takes on as the bomb gets urgent are set per prefab. It keeps no cluster direction or icon
  * updates, cannot be shuffled, and reports Normal as its collect type.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     [SerializeField] private ScalePulsator pulsator;
     [SerializeField] private UISprite bombSprite;
     [SerializeField] private ParticleSystem turnChangedParticleEffect;
+
+    // Each entry is a turn count below which the bomb enters one more warning stage; order does not matter.
+    // With the defaults the bomb is calm from 4 turns up, warns at exactly 3 and is urgent below 3.
+    [SerializeField] private int[] warningThresholds = { 3, 4 };
+    // Pulse speed for each warning stage, starting with the calm stage. Missing stages reuse the last entry.
+    [SerializeField] private int[] stageSpeeds = { 0, 1, 2 };
+    // Colour the glow shifts towards as the bomb reaches its last warning stage. White leaves the plain grey glow.
+    [SerializeField] private Color urgentTint = Color.white;
+
+    private int warningStage = 0;
 
     public override bool IsShuffleable { get { return false; } }
 
@@ -23,8 +34,8 @@
         {
             turnsLeft = value;
             turnCounter.text = turnsLeft.ToString();
-            // Speed is 2 for fewer than 3 turns, 1 at exactly 3, and 0 from 4 up.
-            pulsator.speed = turnsLeft < 3 ? 2 : turnsLeft < 4 ? 1 : 0;
+            warningStage = WarningStageFor(turnsLeft);
+            pulsator.speed = SpeedForStage(warningStage);
         }
     }
     
@@ -35,6 +46,31 @@
     public int Max { get; set; }
 
     [SerializeField] private float glowAmount = 1;
+
+    private int MaxWarningStage
+    {
+        get { return warningThresholds == null ? 0 : warningThresholds.Length; }
+    }
+
+    private int WarningStageFor(int turns)
+    {
+        int stage = 0;
+        if (warningThresholds == null)
+            return stage;
+        foreach (int threshold in warningThresholds)
+        {
+            if (turns < threshold)
+                stage++;
+        }
+        return stage;
+    }
+
+    private int SpeedForStage(int stage)
+    {
+        if (stageSpeeds == null || stageSpeeds.Length == 0)
+            return stage;
+        return stageSpeeds[Mathf.Clamp(stage, 0, stageSpeeds.Length - 1)];
+    }
 
     protected override void ClusterRefreshed(System.Collections.Generic.List<Hex> cluster)
     {
@@ -65,7 +101,10 @@
         float pulseLevel = (pulseScale - 1) / pulsator.scaleInfluence.x;
         // At rest scale 1 the grey is 0.5; at full pulse it reaches 0.5 plus 0.5 times glowAmount.
         float grey = 0.5f + pulseLevel*0.5f*glowAmount;
-        bombSprite.Color = new Color(grey, grey, grey, bombSprite.Color.a);
+        // The grey is tinted from white towards urgentTint as the warning stage rises.
+        float urgency = MaxWarningStage > 0 ? (float)warningStage / MaxWarningStage : 0f;
+        Color tint = Color.Lerp(Color.white, urgentTint, urgency);
+        bombSprite.Color = new Color(grey*tint.r, grey*tint.g, grey*tint.b, bombSprite.Color.a);
     }
 
     public bool Decrement()
